Error items without a valid port are passed over both when checking for existing errors and when cleaning up, so they are never detected or removed, whatever ports are selected. Callers should be able to ask for such items to be included. Calls that don't ask must behave as before.

CleanUpErrorData and CheckExistError share one condition: the item must exist, its port must be Valid, and the bit for port.Wert must be set in parSelectPortMask. An item whose port is not valid fails at the second test, so no mask can reach it. That matters because the import of device data runs the cleanup and then reads new items into a container it may have fetched from the unit. An entry without a usable port therefore survives each cleanup and can pile up from one import to the next. The search-from-file form calls CheckExistError(true, true, 15), and that call also overlooks such an entry.

I want this to be a choice of the caller, not a new default. A cleanup limited to port 0 has no proof that a portless error belongs to that port, so destroying it silently would be wrong for existing calls. An optional last parameter, parIncludeInvalidPort, false by default, keeps every three-argument call compiling with its present result. Reserving a mask bit is no alternative, because all eight bits of the byte already stand for port values. Both methods need the option, otherwise a check could report an error that the matching cleanup cannot remove.

Take a control gear item, class 1, with an invalid port and the arguments true, true, 15. Today the check passes over it and the cleanup keeps it. With the option set, the check returns true and the cleanup destroys it; without the option nothing changes. An item on port 1 still matches mask 0x03, since (1 << 1) & 3 is 2, and still fails mask 0x01, with or without the option.

The device class switch still applies afterwards, so a portless item of class 1 also needs parFlagControlGear. With mask 0 and the option set, only portless items qualify. Tests should pin down both option values for valid and invalid ports, in both methods. The item probably marks its port invalid when the attribute is missing, but that still has to be checked in DeviceErrorItem. Because the compiled signatures change, projects that call these methods must be rebuilt.

@@ -126,8 +126,10 @@
         /// <summary>
         /// Runs from the last index down to 0, so that if Destroy takes an item out of this
         /// container the indices not yet visited keep pointing at the same items.
-        /// </summary>
-        public void CleanUpErrorData(bool parFlagControlGear, bool parFlagInputDevice, byte parSelectPortMask)
+        /// parIncludeInvalidPort also selects items whose port is not valid, whatever the mask; the
+        /// device class filter still applies to them.
+        /// </summary>
+        public void CleanUpErrorData(bool parFlagControlGear, bool parFlagInputDevice, byte parSelectPortMask, bool parIncludeInvalidPort = false)
         {
             for (int index = (Count - 1); index >= 0; index--)
             {
@@ -135,8 +137,10 @@
 
                 // Port value n selects bit n of the mask: port 1 with mask 0x03 gives (1<<1)&3 =
                 // 2, so the item is selected; with mask 0x01 the result is 0 and the item is kept.
-                // Items whose port is not valid are never destroyed.
-                if ((lErrorItem != null) && (lErrorItem.port.Valid) && ((1 << lErrorItem.port.Wert) & parSelectPortMask) != 0)
+                // Items whose port is not valid match no bit and are kept unless
+                // parIncludeInvalidPort is set.
+                if ((lErrorItem != null) &&
+                    (lErrorItem.port.Valid ? ((1 << lErrorItem.port.Wert) & parSelectPortMask) != 0 : parIncludeInvalidPort))
                 {
                     // Class 1 is destroyed only when control gear is selected, and classes 2 and 3
                     // only when input devices are selected. Items of any other class stay.
@@ -305,15 +309,17 @@
         /// <summary>
         /// Uses the same port-mask and device-class filter as CleanUpErrorData but only reads the
         /// items. It returns true at the first match and false when nothing matches or the
-        /// container is empty.
-        /// </summary>
-        public bool CheckExistError(bool parFlagControlGear, bool parFlagInputDevice, byte parSelectPortMask)
+        /// container is empty. parIncludeInvalidPort has the same meaning as in CleanUpErrorData, so
+        /// equal arguments select the same items in both methods.
+        /// </summary>
+        public bool CheckExistError(bool parFlagControlGear, bool parFlagInputDevice, byte parSelectPortMask, bool parIncludeInvalidPort = false)
         {
             for (int index = 0; index < Count; index++)
             {
                 DeviceErrorItem lErrorItem = GetElement(index) as DeviceErrorItem;
 
-                if ((lErrorItem != null) && (lErrorItem.port.Valid) && ((1 << lErrorItem.port.Wert) & parSelectPortMask) != 0)
+                if ((lErrorItem != null) &&
+                    (lErrorItem.port.Valid ? ((1 << lErrorItem.port.Wert) & parSelectPortMask) != 0 : parIncludeInvalidPort))
                 {
                     switch (lErrorItem.deviceClass.Wert)
                     {
